FlagsStatusList can show a flag that is normally hidden while that flag is set. Once such an item has appeared, it stays in the list after a later value clears the flag and sits there unchecked. What the user sees then depends on which values came before, not on the current one. Please give forms a way to have these extra items disappear again when their flag is cleared, settable in the designer and in code. It must be off by default so existing forms look as they do today, and switching it on should also tidy a list already on screen.

The list holds two sorts of items. BuildStatusList creates the regular ones, and SetStatusListValue inserts more when the value contains an entry that has no item yet. The comment at the insertion says these start checked, while the ones from BuildStatusList start unchecked. After creation both sorts are treated alike: the loop over statusListValue.Items sets Checked from IsContainedIn, and nothing there distinguishes a permanent item from one that only exists because its flag was set.

That is the cause of the leftover. Take a visible entry for 0x1, a hidden one for 0x2 and no mask. Value 0x3 gives two checked items, the second of them inserted. When 0x1 arrives next, the loop clears the check on the 0x2 item but leaves the item in place. A control that goes straight to 0x1 shows one item, and this one shows two for the same value. With the new option on, the second value finds the 0x2 entry among the inserted ones, sees that 0x1 does not contain it, rebuilds the list and ends with the single checked 0x1 item.

To tell the two sorts apart I keep a list, insertedEntries, filled at the point of insertion. The alternative is to work out again whether an entry would get a regular item, from its visibility and the mask. That would repeat the filter BuildStatusList applies, and the two copies could drift apart. Recording the insertion itself is shorter and cannot disagree with what actually happened.

For the removal I call BuildStatusList rather than taking out individual items. It already clears and refills the list, and the code after it in SetStatusListValue sets the checks and inserts whatever hidden entries are still set. With hidden entries 0x2 and 0x4, going from 0x6 to 0x4 drops both in the rebuild and then brings back 0x4 through the normal insertion, so its position is found the same way as before. The cost is that all item objects are recreated, but only when an inserted flag has really been cleared. A value that leaves the inserted flags set goes through without a rebuild.

The place of the check matters. It comes after newStatusValue has been masked, because that masked value is what decides the checks and the insertions, and comparing against anything else could leave an item that the loop below then unchecks. It also comes before the loop, since the rebuild produces unchecked items that still need their state. The decision whether to raise the change event is probably made at the top of the method, from the old items, so a rebuild at this point should not influence it; that is worth confirming in a test.

The record has to follow the items exactly. BuildStatusList empties it next to Items.Clear, so a new entry list or a changed mask starts clean. ResetControl clears the items without going through BuildStatusList, so it needs its own Clear; otherwise entries of a parameter that is gone would linger and trigger a pointless rebuild on the next value. The record is kept whether or not the option is on, which is what allows the option to act on items inserted earlier.

In the setter I reapply the value only when the option is switched on, because switching it off has nothing to undo. I pass rawValue instead of a value gathered from the items. An unchecked leftover for an entry covering several bits probably clears all of its bits when the value is read back from the items, even if one of them is still set in the parameter. Starting from rawValue avoids writing that loss back. Before the first value rawValue is null, and then there cannot be an inserted item either, so the setter skips the call. The display refresh passes suppressOutgoingEvent, as nothing in the parameter has changed.

I make this an option with a default of false rather than simply changing the behaviour. The online diagnosis forms already set ShowInvisibleCheckedItems to false on several lists and StatusListOptions.ShowUncheckedItems to false on another, so display choices are made per list, and a form may want the row to stay once it has appeared so the layout does not jump. With the default, the condition in SetStatusListValue stops at its first operand and the method continues as it does now. The DefaultValue attribute should also keep the designer from writing the new property into forms that do not use it.

A test should send 0x3 and then 0x1 with the entries above and expect two items with the option off and one with it on. It should also send 0x6 and then 0x4 with both flags hidden, and expect only the 0x4 item among the hidden ones, checked and in entry order.

Two further cases deserve pinning. Switching the option on after 0x3 and 0x1 should remove the leftover at once and raise no change event, and setting it before any value has arrived should do nothing beyond storing the choice. After a reset followed by new entries, the first value should show only items that belong to the new entries.

@@ -219,6 +219,43 @@
     }
 
     /// <summary>
+    /// Entries whose items were inserted by SetStatusListValue since the last rebuild, in contrast
+    /// to the regular items created by BuildStatusList. Kept up to date even while
+    /// RemoveClearedInvisibleItems is off, so switching it on can remove items inserted earlier.
+    /// </summary>
+    private List<BitEnumerationListEntry> insertedEntries = new List<BitEnumerationListEntry>();
+
+    private bool removeClearedInvisibleItems = false;
+
+    /// <summary>
+    /// When set, an item that was inserted only because its flag was set is removed again as soon
+    /// as a value arrives that no longer contains the flag. Otherwise the item stays in the list
+    /// unchecked until the next rebuild.
+    /// </summary>
+    [Category("Codia Data")]
+    [DefaultValue(false)]
+    public bool RemoveClearedInvisibleItems
+    {
+      get { return this.removeClearedInvisibleItems; }
+      set
+      {
+        if (value != this.removeClearedInvisibleItems)
+        {
+          this.removeClearedInvisibleItems = value;
+
+          // Switching off leaves the list as it is. Without a raw value nothing can have been
+          // inserted yet.
+          if (value && parameterState.IsInitialized && (object)this.rawValue != null)
+          {
+            const bool suppressOutgoingEvent = true;
+            // SetStatusListValue drops the cleared items itself, so no rebuild is needed here.
+            SetStatusListValue(this.rawValue, suppressOutgoingEvent);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Hidden from the designer and not serialized, so it is only set in code.
     /// </summary>
     [Browsable(false)]
@@ -312,6 +349,7 @@
     {
       this.bitEnumEntries.Clear();
       this.statusListValue.Items.Clear();
+      this.insertedEntries.Clear();
       this.rawValue = null;
     }
 
@@ -379,6 +417,8 @@
     {
       this.statusListValue.SuspendLayout();
 
+      // Only regular items are created below, so no inserted item survives the rebuild.
+      this.insertedEntries.Clear();
       this.statusListValue.Items.Clear();
       foreach (BitEnumerationListEntry entry in this.bitEnumEntries)
       {
@@ -421,6 +461,14 @@
       // Example: mask 0x0F and incoming 0x31 keep 0x31 in rawValue but check items against 0x01;
       // with no mask the value passes unchanged.
       newStatusValue = new U32Value(newStatusValue.Value & (this.mask ?? uint.MaxValue));
+
+      // If the flag of an inserted item has been cleared, the list is rebuilt with the regular
+      // items only. The code below checks them and inserts the hidden entries which are still set.
+      if (this.removeClearedInvisibleItems
+        && this.insertedEntries.Exists(entry => !entry.IsContainedIn(newStatusValue)))
+      {
+        this.BuildStatusList();
+      }
 
       for (int i = 0; i < this.statusListValue.Items.Count; i++)
         this.statusListValue.Items[i].Checked = (this.statusListValue.Items[i].Tag as BitEnumerationListEntry).IsContainedIn(newStatusValue);
@@ -453,6 +501,9 @@
 							Bitmap selectedImage = null;
 							Bitmap unselectedImage = null;
 							GetStatusListItemImages(this.bitEnumEntries[i], out selectedImage, out unselectedImage);
+
+              // Remembered so that the item can be told apart from the regular ones later.
+              this.insertedEntries.Add(this.bitEnumEntries[i]);
 
               // The third argument is true here and false in BuildStatusList, so inserted items
               // start checked.
